Array comparison in the tools class only copes with flat, one-dimensional, zero-based arrays. Given a two-dimensional array, CompareArrays (and so ObjectsAreEqual) throws instead of answering. An array holding other arrays is reported unequal whenever the inner arrays are separate instances, even when their contents match. Both methods should give a real answer for arrays of any rank and any lower bounds, compare nested arrays by content, and not loop forever on an array that contains itself. Callers also have no way to learn where two arrays first differ. An overload of CompareArrays that reports that position is wanted.

Today CompareArrays first settles the null cases and rejects arrays whose runtime types differ. If the lengths match, it then walks a single int Index from 0 to Length - 1 and compares array1.GetValue(Index) with array2.GetValue(Index) through object.Equals. The comment inside that loop already admits the two limits I want to remove. GetValue(int) only works on one-dimensional arrays, and nested arrays match only when they are the same instance, because object.Equals on two arrays is reference identity.

The first limit is not only a wrong answer. It is an exception from a method whose neighbours are built never to throw. Take two distinct int[,] arrays, both {{1,2},{3,4}}. They pass the null and type checks, and Length is 4 for both. The loop then calls GetValue(0) on a rank-2 array, which throws ArgumentException, and nothing in CompareArrays catches it. ObjectsAreEqual sends every array straight to CompareArrays once the types match, so ObjectsAreEqual throws on the same input too. A rank-1 array with a non-zero lower bound fails in a similar way: GetValue(0) lies outside its bounds. The second limit is quieter but just as wrong. Two object[] arrays that each hold a separate int[] {1,2} compare unequal, even though every value inside them matches.

The code itself suggests the fix: keep the element-by-element idea, but drive it with an index vector that has one entry per dimension. That vector starts at each dimension's lower bound and advances like an odometer, last dimension fastest. Array.GetValue(params int[]) accepts such a vector for any rank, including rank 1 and non-zero lower bounds, so one loop covers every shape. I considered flattening the arrays through their IEnumerable, which also visits every element in row-major order. But that gives no index to report, and it hides a shape mismatch: a 2×3 and a 3×2 array enumerate the same number of elements. Comparing the shape explicitly first keeps the answer honest.

Shape means rank plus, for each dimension, lower bound and length. Identical runtime types already imply equal rank, but the rank check costs nothing and keeps the shape helper self-contained. Testing GetLength per dimension replaces the old single Length comparison. For rank 1 it gives exactly the old result: arrays of different lengths are still false, and equal lengths go on to the element walk.

An empty dimension needs care. For new int[0,3] the starting vector would point at an element that does not exist, and GetValue would throw. Once the shapes are known to match, a total Length of 0 means there is nothing to compare, so the arrays are equal and the walk never starts.

For nested arrays, the element comparison checks whether both elements are arrays. If so, it recurses into the same core comparison. Otherwise it falls back to object.Equals exactly as before, so two null elements still match, and a boxed number still compares by its own Equals. If only one side is an array, object.Equals still decides, which in practice means false, as today. An int[] nested against a long[] reaches the recursive call and fails its type check, the same verdict the old reference comparison gave.

Recursion brings a risk the flat loop never had. An object[] that contains itself, or two arrays that contain each other, would recurse without end. I keep two parallel lists of the arrays being compared further up the chain. If the same pair turns up again, I treat it as equal, on the grounds that any real difference will be found elsewhere on the walk. Each pair is pushed before the walk and popped in a finally block, so the lists only ever describe the current chain. The lists travel down as arguments, not as static fields, so the class still keeps no state between calls.

I also add a shortcut that returns true when array1 and array2 are the same reference. ObjectsAreEqual already does this before calling CompareArrays, and for flat arrays the old loop would have reached the same true after comparing each element with itself. So the answer does not change; the shortcut only saves the walk. It also makes an inner array met on both sides count as equal without the visited lists.

The position report answers a question that currently needs a second hand-written loop. The new overload has an out int[] parameter. It holds null when the arrays are equal, and an empty int[] when they differ as a whole: only one is null, or the type, rank, bounds or lengths differ. Otherwise it holds a copy of the index vector of the first outer element that differs. With {{1,2},{3,4}} against {{1,2},{3,5}}, the walk visits (0,0), (0,1), (1,0) and then (1,1), where 4 and 5 differ. The method returns false, and the out value is {1,1}. The copy matters because the walk reuses one vector. When the difference lies deep inside a nested array, the reported index is the outer element that holds it, which is where a caller would start looking.

The existing two-argument CompareArrays keeps its signature and simply calls the new overload, discarding the position. ObjectsAreEqual keeps calling it unchanged, so it gains the new abilities without any change of its own. Its comment about arrays going element by element stays true, but I extend it to mention every dimension and nested arrays. The file header currently says only that ObjectsAreEqual hands arrays to CompareArrays; I extend it to say that CompareArrays walks any rank and nested arrays through private helpers. The old remark that the arrays "must be of the same type" becomes a fuller description of the shape rule.

Every other result stays as it was. Two null arrays are still equal, one null is still unequal, and mismatched runtime types still give false. Flat arrays of equal length still compare element by element with Equals, in the same order. The only calls that answer differently are those that used to throw (any rank above one, or non-zero lower bounds) and those with nested arrays that are equal in content but distinct in identity. Among the known callers in the program, none use CompareArrays directly. ObjectsAreEqual is probably the main route into it, and the other helpers in this class do not touch it.

The core is private, with its own out parameter, so the public overloads stay thin. The shape test, the starting vector, the advance step and the element comparison each become small private statics placed beside InterfaceFilter at the end of the class. That matches how the class already keeps its reflection filter private. Names follow the file's mixed style: PascalCase locals such as Indices and Dimension, as the old code's Index did.

A test should pin down several cases. Equal and unequal int[,] arrays should give true and false, and the unequal pair should report {1,1}. Equal 2×3 and 3×2 arrays of the same values should give false with an empty position, as should a rank-1 array with lower bound 1 against a rank-2 array. Two int[0,3] arrays should be equal. Object arrays holding distinct but equal int[] should now be equal, and holding {1,2} against {1,3} should report index {0}. An object[] that contains itself, compared with a copy that also contains itself, should return rather than recurse without end. ObjectsAreEqual should agree with CompareArrays on all of these. The plain flat int[] cases should keep their old answers.

@@ -4,8 +4,9 @@
  * a Mono runtime. Most conversions funnel into the three-argument CTypeTry, which calls Visual
  * Basic's ToGenericParameter and substitutes a caller-supplied or default(T) value when that call
  * throws. The byte and XML readers pass their deserialized object through CTypeTryDefault in the
- * same way. ObjectsAreEqual hands arrays to CompareArrays, and HasInterface uses the private
- * InterfaceFilter as its reflection filter. No state is kept between calls.
+ * same way. ObjectsAreEqual hands arrays to CompareArrays, which walks arrays of any rank and
+ * lower bounds, and nested arrays, through private helpers at the end of the class; HasInterface
+ * uses the private InterfaceFilter as its reflection filter. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -407,40 +408,87 @@
         }
 
         /// <summary>
-        /// Compares 2 arrays for equality
-        /// </summary>
-        /// <remarks>The arrays must be of the same type</remarks>
+        /// Compares 2 arrays for equality, element by element in every dimension.
+        /// </summary>
+        /// <remarks>
+        /// The arrays must be of the same type and rank, and each dimension must have the same
+        /// lower bound and length. Elements that are themselves arrays are compared the same way
+        /// instead of by reference; any other elements are compared with Equals.
+        /// </remarks>
         public static bool CompareArrays(System.Array array1, Array array2)
         {
+            int[] firstDifference;
+            return CompareArrays(array1, array2, out firstDifference);
+        }
+
+        /// <summary>
+        /// Compares 2 arrays for equality and reports where the first difference lies.
+        /// </summary>
+        /// <param name="array1">The first array to compare</param>
+        /// <param name="array2">The second array to compare</param>
+        /// <param name="firstDifference">
+        /// Null when the arrays are equal. An empty array when they differ as a whole (only one is
+        /// null, or their type, rank, lower bounds or lengths differ). Otherwise the indices, one
+        /// per dimension, of the first outer element that differs, last dimension varying fastest.
+        /// </param>
+        /// <returns>True if both arrays are equal</returns>
+        public static bool CompareArrays(System.Array array1, Array array2, out int[] firstDifference)
+        {
+            return CompareArraysCore(array1, array2, new List<Array>(), new List<Array>(), out firstDifference);
+        }
+
+        private static bool CompareArraysCore(Array array1, Array array2, List<Array> visited1, List<Array> visited2, out int[] firstDifference)
+        {
+            firstDifference = null;
             if ((array1 == null) && (array2 == null))
                 return true;
             //Two nothings are the same
-            if ((array1 == null))
+            if ((array1 == null) || (array2 == null))
+            {
+                firstDifference = new int[0];
+                return false; //one only is nothing
+            }
+            // The same instance is equal to itself, whatever it holds.
+            if (object.ReferenceEquals(array1, array2))
+                return true;
+            // Runtime types must match exactly: an int[] and a long[] holding the same numbers
+            // compare unequal. The shapes must match too, so a 2x3 and a 3x2 array differ.
+            if ((array1.GetType() != array2.GetType()) || !ArrayShapesMatch(array1, array2))
+            {
+                firstDifference = new int[0];
                 return false;
-            //one only is nothing
-            if ((array2 == null))
-                return false; //one only is nothing
-            // Runtime types must match exactly: an int[] and a long[] holding the same numbers
-            // compare unequal.
-            if ((array1.GetType() != array2.GetType()))
-                return false;
-            //array of the same type only
-            if ((array1.Length == array2.Length))
-            {
-                //Check for equality
-                int Index = 0;
-                for (Index = 0; Index <= array1.Length - 1; Index++)
+            }
+            // A dimension of length 0 leaves no element to compare and no first index to start
+            // from.
+            if (array1.Length == 0)
+                return true;
+            // A pair already being compared further up the chain counts as equal when met again,
+            // so an array that holds itself ends the walk instead of recursing without end.
+            for (int Visited = 0; Visited < visited1.Count; Visited++)
+            {
+                if (object.ReferenceEquals(visited1[Visited], array1) && object.ReferenceEquals(visited2[Visited], array2))
+                    return true;
+            }
+            visited1.Add(array1);
+            visited2.Add(array2);
+            try
+            {
+                //Check for equality, one index per dimension
+                int[] Indices = ArrayFirstIndices(array1);
+                do
                 {
-                    // Elements are compared with Equals, so nested arrays match only when they are
-                    // the same instance; two null elements match. GetValue(int) works only on
-                    // one-dimensional arrays; a multi-dimensional array throws ArgumentException.
-                    if (!object.Equals(array1.GetValue(Index), array2.GetValue(Index)))
+                    if (!ArrayElementsAreEqual(array1.GetValue(Indices), array2.GetValue(Indices), visited1, visited2))
+                    {
+                        // The walk reuses Indices, so the caller gets a copy.
+                        firstDifference = (int[])Indices.Clone();
                         return false;
-                }
-            }
-            else
-            {
-                return false;
+                    }
+                } while (ArrayAdvanceIndices(array1, Indices));
+            }
+            finally
+            {
+                visited1.RemoveAt(visited1.Count - 1);
+                visited2.RemoveAt(visited2.Count - 1);
             }
             return true;
         }
@@ -466,8 +514,8 @@
                 return true;
             if (obj1.GetType() != obj2.GetType())
                 return false;
-            // Arrays go element by element because Equals on two distinct arrays only tests
-            // reference identity.
+            // Arrays go element by element, in every dimension and through nested arrays, because
+            // Equals on two distinct arrays only tests reference identity.
             if ((Microsoft.VisualBasic.Information.IsArray(obj1)))
                 return CompareArrays((Array)obj1, (Array)obj2);
 
@@ -493,5 +541,68 @@
             return typeObj.Equals((System.Type)criteriaObj);
         }
 
+        /// <summary>
+        /// True when both arrays have the same rank and, in each dimension, the same lower bound
+        /// and length.
+        /// </summary>
+        private static bool ArrayShapesMatch(Array array1, Array array2)
+        {
+            if (array1.Rank != array2.Rank)
+                return false;
+            for (int Dimension = 0; Dimension < array1.Rank; Dimension++)
+            {
+                if (array1.GetLowerBound(Dimension) != array2.GetLowerBound(Dimension))
+                    return false;
+                if (array1.GetLength(Dimension) != array2.GetLength(Dimension))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index vector of the first element: the lower bound of every dimension.
+        /// </summary>
+        private static int[] ArrayFirstIndices(Array array)
+        {
+            int[] Indices = new int[array.Rank];
+            for (int Dimension = 0; Dimension < array.Rank; Dimension++)
+                Indices[Dimension] = array.GetLowerBound(Dimension);
+            return Indices;
+        }
+
+        /// <summary>
+        /// Moves the index vector on to the next element, last dimension fastest, like an odometer.
+        /// Returns false once every element has been visited.
+        /// </summary>
+        private static bool ArrayAdvanceIndices(Array array, int[] indices)
+        {
+            for (int Dimension = array.Rank - 1; Dimension >= 0; Dimension--)
+            {
+                if (indices[Dimension] < array.GetUpperBound(Dimension))
+                {
+                    indices[Dimension]++;
+                    return true;
+                }
+                indices[Dimension] = array.GetLowerBound(Dimension);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two array elements: nested arrays by content, anything else with Equals.
+        /// </summary>
+        private static bool ArrayElementsAreEqual(object element1, object element2, List<Array> visited1, List<Array> visited2)
+        {
+            Array NestedArray1 = element1 as Array;
+            Array NestedArray2 = element2 as Array;
+            if ((NestedArray1 != null) && (NestedArray2 != null))
+            {
+                int[] NestedDifference;
+                return CompareArraysCore(NestedArray1, NestedArray2, visited1, visited2, out NestedDifference);
+            }
+            // Two null elements match; anything else is compared with Equals.
+            return object.Equals(element1, element2);
+        }
+
     }
 }
